The ASCII string element always unpacks each PLC operand value in the machine's native byte order. On the usual little-endian machines, that is low byte first. A PLC program that stores the first character in the high byte gets scrambled text: an Int value of 0x4142 shows as "BA", and a Long or DW is reversed four characters at a time.

Let calling code choose, per element, that the high byte comes first, through a boolean property named HighByteFirst. It should cover Int, Long and DW operands alike. Elements that leave it unset must draw exactly as they do today.

The element reads operand values and turns each one into bytes with BitConverter.GetBytes, once for the Int family through Convert.ToInt16, once for the Long family through Convert.ToInt32 and once for the DW family through Convert.ToUInt32. Each array is then walked from index 0 upwards, and each byte becomes a candidate character. The order of the characters is therefore whatever BitConverter gives, and nothing in these lines lets anyone ask for another order.

That is right for a PLC program that packs text low byte first, and the existing comment says so: 0x4241 yields 'A' and then 'B'. It is wrong for a program that packs the first character into the high byte. Both conventions are reasonable, and the numeric value alone does not say which one was meant, so guessing from the content would be unsafe. The caller has to state it, which makes this an option and not a correction of the default.

I put the option on the element as a boolean property, HighByteFirst, which starts as false because that is the default of an auto-implemented bool. Draw overrides a base method and takes only the bitmap, so an extra parameter there would not fit. Taking the choice from a byte of the element's binary record would mean giving meaning to stored data whose layout I have no grounds to extend. A property leaves both alone and can differ from one element to the next on the same page.

The order is applied where the bytes are produced, before any loop looks at them. Walking the index downwards when the option is set would also work, but it would have to be written three times with different upper limits, 1 for the Int case and 3 for the other two. Instead, one small private method, orderCharacterBytes, takes the fresh array and returns it in reading order, and the three cases wrap their GetBytes call in it. The loops stay as they are. Reversing in place is harmless, since GetBytes hands back a new array each time and nobody else holds it.

Take an Int value of 0x4142 on a little-endian machine. GetBytes gives 0x42, 0x41, so today the text reads "BA"; with HighByteFirst set the array becomes 0x41, 0x42 and reads "AB". A Long or DW of 0x41424344 gives "DCBA" today and "ABCD" with the option. With the property left false, the method returns the array untouched, so both values keep giving what they give now.

The reversal also checks BitConverter.IsLittleEndian. On a big-endian machine GetBytes already puts the most significant byte first, so an unconditional reversal would deliver the opposite of what the property promises. I leave the unset case in native order there too, because making it low byte first everywhere would change a default that this work is meant to preserve. The comment in the Int case, which describes only the one order, has to mention the option, or it would mislead the next reader.

Two limits deserve a place in the property's documentation. A zero byte still ends the text, so with the option set a value holding a single character must carry it in the high byte: 0x4100 gives "A", whereas 0x0041 starts with a zero and contributes nothing. Also, the order covers the whole value, not each 16-bit half. A Long of 0x43444142 therefore reads "CDAB", and text packed by swapping bytes only inside each half is not something this option handles.

A test should pin the default first: 0x4142 as an Int and 0x41424344 as a Long and as a DW, with the property untouched, give "BA" and "DCBA". The same values with HighByteFirst set should give "AB" and "ABCD" for each operand family, since it would be easy to wire up two cases and forget the third. I would add 0x4100 and 0x0041 to fix the terminator behaviour. Because the text goes straight to the font drawer, such a test probably has to compare bitmaps or substitute the drawer.

@@ -20,6 +20,21 @@
 	/// </summary>
 	internal class AsciiString : ColorVisionEntity
 	{
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether the first character of each operand value is held in its most
+		/// significant byte. The default is false, which reads the bytes in BitConverter order.
+		/// </summary>
+		/// <remarks>
+		/// The order applies to the whole value, so a Long or DW of 0x41424344 reads "ABCD". A
+		/// zero byte still ends the text, so a value with a single character must carry it in the
+		/// high byte.
+		/// </remarks>
+		public bool HighByteFirst { get; set; }
+
+		#endregion
 
 		#region Public methods
 
@@ -189,9 +204,10 @@
 					case Utils.en_OperandTypes.MemoryInt:
 					case Utils.en_OperandTypes.SystemInt:
 					case Utils.en_OperandTypes.FastInt:
-						// The bytes come out in BitConverter order, which on little-endian
-						// machines is low byte first. So the value 0x4241 yields 'A' and then 'B'.
-						var valuesSmallStr1 = BitConverter.GetBytes(Convert.ToInt16(smallStr.Values[i]));
+						// By default the bytes come out in BitConverter order, which on
+						// little-endian machines is low byte first. So the value 0x4241 yields 'A'
+						// and then 'B'. With HighByteFirst set it yields 'B' and then 'A'.
+						var valuesSmallStr1 = this.orderCharacterBytes(BitConverter.GetBytes(Convert.ToInt16(smallStr.Values[i])));
 						for (int j = 0; j <= 1; j++)
 						{
 							byte byte1 = valuesSmallStr1[j];
@@ -212,7 +228,7 @@
 					case Utils.en_OperandTypes.MemoryLong:
 					case Utils.en_OperandTypes.SystemLong:
 					case Utils.en_OperandTypes.FastLong:
-						var valuesSmallStr2 = BitConverter.GetBytes(Convert.ToInt32(smallStr.Values[i]));
+						var valuesSmallStr2 = this.orderCharacterBytes(BitConverter.GetBytes(Convert.ToInt32(smallStr.Values[i])));
 						for (int w = 0; w <= 3; w++)
 						{
 							byte byte2 = valuesSmallStr2[w];
@@ -231,7 +247,7 @@
 					case Utils.en_OperandTypes.DW:
 					case Utils.en_OperandTypes.SystemDW:
 					case Utils.en_OperandTypes.FastDW:
-						var valuesSmallStr3 = BitConverter.GetBytes(Convert.ToUInt32(smallStr.Values[i]));
+						var valuesSmallStr3 = this.orderCharacterBytes(BitConverter.GetBytes(Convert.ToUInt32(smallStr.Values[i])));
 						for (int k = 0; k <= 3; k++)
 						{
 							byte byte3 = valuesSmallStr3[k];
@@ -259,6 +275,21 @@
 			this.ParentPageEntity.FontDrawer.DrawText(x, y, textOut, bitmap, fontId2, fontColorText, fillColor, FontDrawer.en_TextAlignment.None, -1, false);
 		}
 
+		/// <summary>
+		/// Puts the bytes of one operand value into the order in which its characters are read.
+		/// </summary>
+		/// <param name="valueBytes">The bytes of the value in BitConverter order.</param>
+		/// <returns>The bytes in character order.</returns>
+		private byte[] orderCharacterBytes(byte[] valueBytes)
+		{
+			// On a big-endian machine BitConverter already puts the high byte first.
+			if (this.HighByteFirst && BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(valueBytes);
+			}
+			return valueBytes;
+		}
+
 		#endregion
 
 	}
